Actors can only be rewound all the way to where they were loaded. There is no way to take back a single move, so an undo feature would have to rebuild the whole level state. Each actor should remember what it looked like before every step it spends: its square and its remaining steps. It should be possible to take back the last step, or several, and land on the old square with the old step count. Trap penalties and boosters met on that step should be reverted as well. The memory must stay bounded and be cleared by a respawn.

Right now an actor's state comes down to two numbers that change during play: the grid `position` and the `steps` counter. `Move` shifts the position by one square for a direction. `MoveTo` sets the position and snaps the avatar onto it. `DoStep` takes one step off the counter while any are left. `UpdateSteps` lets boosters and traps add to the counter or take from it, which is how a trap can push it below zero. The only way back is `Respawn`. It calls `MoveTo` with the stored `spawn` square and does nothing else.

That is a very coarse rewind. Nothing remembers where the actor stood one step ago or how many steps it had then. A game that wants undo would have to reload the level and replay every turn. A partial rewind cannot be done from outside the class either, because `steps` is protected and there is no setter other than the relative `UpdateSteps` and `ResetSteps`, which only sets it to zero.

The natural point to capture history is `DoStep`. Every move an actor makes is paid for there first; the tests drive a loop of `DoStep` calls, and the turn logic spends steps the same way. `DoStep` is not virtual, so every subclass goes through the same body. I also considered recording inside `AddSteps`, which would give a turn-level undo. But the patrol and fast patrol enemies override `AddSteps`, and an override that never calls the base would silently skip the recording. `Move` is another candidate, but it never sees the step count. Teleports and respawns also place actors through `MoveTo` without a step being spent, and `MoveTo` has no idea a step happened.

So the plan is for `DoStep` to remember the current position and step count just before it decrements. It does this only in the branch where a step is actually available. A failed `DoStep` returns false and changes nothing, so there is nothing to undo there. The snapshot goes into a list held by the actor. The record is a small protected struct holding a `VectorInt2` and an int. `VectorInt2` is already copied by value across the class, `spawn = position` being one example, so storing it in the record copies it too.

Undoing a step takes the newest record off the list and puts the actor back with `MoveTo`. That moves both the grid position and the avatar. `steps` is then set to the recorded value. Restoring the absolute count is deliberate. After a step the actor may walk onto a trap that calls `UpdateSteps` with a negative amount, or onto a teleport that calls `MoveTo`. Restoring the pre-step snapshot reverses all of that at once, without the actor needing to know which tiles acted on it. A relative undo could not do this, for example one that just added one to `steps` and moved one square opposite the direction.

Here is an example. The actor stands on (2, 3) with 1 step. `DoStep` records {(2, 3), 1} and leaves 0. The caller then moves it north-east, and `Move` raises `position.z` to reach (2, 4). A trap there calls `UpdateSteps` with -2, so steps become -2. Today the only recovery is `Respawn`, which puts the actor on its spawn square but leaves steps at -2. With the new code, one undo puts it back on (2, 3) with 1 step, exactly as it was before that step.

A second example covers a step where the actor stays put. Say an enemy whose desired direction is INVALID still spends its step. The record holds the same square, so an undo leaves the position unchanged and only gives the step back. That is correct.

Besides the single undo, the actor also gets a way to undo up to a given number of steps. It returns how many it really took back, which matters once the history runs out. There is a check for whether anything can be undone, a count of remembered steps, and a way to clear the memory, for example when a level is unloaded. The multi-step undo just repeats the single one until it fails or reaches the count. A caller asking for 5 when only 3 are remembered gets 3 back and the earliest remembered state.

The history must not grow without limit. A long level with several enemies would otherwise collect a record for every step of the whole session. I am adding a public static cap, `MAX_HISTORY`, set to 64. That matches the existing pattern of public static tuning values such as `GROUND_POSITION`. When a new record pushes the list past the cap, the oldest entries are dropped from the front. A cap of zero or less turns trimming off, for callers that really want unlimited history.

`Respawn` should clear the history before moving the actor home. Otherwise undoing after a respawn would pull the actor back into the middle of a run that was just discarded. `Respawn` keeps its current effect on `steps`, which is none. Only the memory is emptied, so callers that use it today see the same position and step count. The comment on `spawn` says it is "the place a rewind puts it back to". That stays true for a full rewind, and I will word it that way so it does not clash with the new single-step undo.

The list is created in the constructor next to the other defaults. The subclasses have no explicit base call, so they still get the parameterless base constructor implicitly and will have a list before `Load` runs. `ResetSteps` is used when an actor is removed from play, and I am leaving it alone. A removed actor keeps its history, so whatever restores it can still decide whether to undo it. The new `using System.Collections.Generic` is needed for `List`.

Undo is instant. It goes through `MoveTo`, which places the avatar directly rather than animating it, and with no avatar only the grid position changes. That is the behaviour a rewind already has. Smooth undo animation, if wanted, is a job for whoever calls the undo.

A test should pin down several things. A `DoStep` loop that counts the steps spent must give the same count as before. After one step, a move and a trap penalty, a single undo must restore both the square and the original count. Undo on a fresh actor must return false. Asking for more undos than are remembered must return the number actually undone. After more than `MAX_HISTORY` steps, the count must stay at the cap, and undoing everything must end on the oldest remembered state, not on the spawn square. Finally, after `Respawn`, nothing must be left to undo.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base actor holds the grid position, the spawn point, the placed avatar and the steps left in
@@ -11,10 +12,15 @@
 	public ActorType type;
 	protected GameObject obj;
 	protected VectorInt2 position;
-	//Where the actor was loaded, the place a rewind puts it back to
+	//Where the actor was loaded, the place a full rewind puts it back to
 	protected VectorInt2 spawn;
 	//Steps left in this turn; a trap may take it below zero, so the actor sits out turns
 	protected int steps;
+	//Position and steps right before each spent step, newest last, so single steps can be undone
+	protected List<StepRecord> history;
+
+	//Most steps an actor remembers; the oldest are dropped past this, zero or less keeps all
+	public static int MAX_HISTORY = 64;
 
 	//Height of the actors over the tiles and the offset of an avatar from its grid square
 	public static float GROUND_POSITION = 0.5f;
@@ -28,6 +34,7 @@
 		spawn = position;
 		obj = null;
 		steps = 0;
+		history = new List<StepRecord>();
 	}
 
 	//Load an actor of this type from the passed data information and the passed game object
@@ -51,8 +58,10 @@
 	}
 
 	//Spend one step, false when none is left
+	//The state before the step is remembered so the step can be undone
 	public bool DoStep(){
 		if (steps > 0) {
+			Remember();
 			steps--;
 			return true;
 		}
@@ -99,12 +108,60 @@
 		}
 	}
 
+	//Puts the actor back on its spawn and forgets every remembered step
 	public void Respawn(){
+		history.Clear();
 		MoveTo(spawn.x, spawn.z);
+	}
+
+	//Takes back the last spent step: the actor returns to the square it stood on before it,
+	//with the steps it had then, so a trap, booster or teleport met on the way is undone too.
+	//Returns false when there is nothing to undo
+	public bool UndoStep(){
+		if (history.Count == 0) {
+			return false;
+		}
+		StepRecord last = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		MoveTo(last.position.x, last.position.z);
+		steps = last.steps;
+		return true;
+	}
+
+	//Takes back up to count steps and returns how many were really undone
+	public int UndoSteps(int count){
+		int undone = 0;
+		while (undone < count && UndoStep()) {
+			undone++;
+		}
+		return undone;
+	}
+
+	public bool CanUndo(){
+		return history.Count > 0;
+	}
+
+	public int GetHistoryCount(){
+		return history.Count;
+	}
+
+	public void ClearHistory(){
+		history.Clear();
 	}
 
 	public VectorInt2 GetPosition(){
 		return position;
+	}
+
+	//Stores the current position and steps, dropping the oldest records past MAX_HISTORY
+	protected void Remember(){
+		StepRecord record;
+		record.position = position;
+		record.steps = steps;
+		history.Add(record);
+		if (MAX_HISTORY > 0 && history.Count > MAX_HISTORY) {
+			history.RemoveRange(0, history.Count - MAX_HISTORY);
+		}
 	}
 
 	public GameObject GetAvatar(){
@@ -123,4 +180,10 @@
 			obj.SetActive(state);
 		}
 	}
+
+	//What an actor looked like right before it spent a step
+	protected struct StepRecord {
+		public VectorInt2 position;
+		public int steps;
+	}
 }
